Both colour orders change their pick on every call: the increasing one moves to the next palette entry each time, and the random one draws again each time. With a large palette or small characters, the result is a different colour at every step, and there is no way to get wider bands. We want an order to be able to stay on the same palette entry for a chosen number of successive picks before moving on, in both orders. A count below one should be refused. Without any setting, the colours must come out as they do today.

The increasing order treats every call to NextColor as a step. It increments index_color straight away, lets the base call normalise it and wraps after the last entry, as its comment says: with 3 colours, index 2 advances to 3 and becomes 0. The random order runs the base call only to normalise the index, and its comment says the draw below replaces it. In neither case is there any notion of a colour lasting longer than one call, so the width of a colour band is fixed at one pick.

What is missing is a count of how long the current entry has been in use. The index alone cannot carry it, because it only says which entry is selected. I add a public NbRepeat, defaulting to 1, and a protected counter of the picks already given to the current entry. A small protected method, KeepColor, decides whether the entry still has picks left, and both orders ask it first. If it answers yes they return CurrentColor and leave the index alone; if it answers no they run exactly the lines they run now.

I considered letting callers do this by calling NextColor only every few characters. That would push the same counter into every caller, and each would have to know when a run starts afresh. Another possibility is a separate order class for wide bands, but width is independent of whether the next entry is the following one or a random one, so I would need one such class per order, each with its own translated name. A setting on the shared base fits better.

The delicate part is where counting starts. CurrentColor is not a pure read: when the index is below 0 or beyond the palette, it moves it to 0. A caller that reads CurrentColor first and calls NextColor afterwards has therefore already used entry 0 once. If the counter began at 0, the default setting would make the first NextColor after such a read stay on entry 0, whereas today it goes to 1. So the counter means picks already given, it starts at 1, and CurrentColor sets it back to 1 whenever it restarts the index.

This matters in practice, because the rest of the program uses both styles: one caller assigns CurrentColor to a character's Style.Front, and Reset and NextColor are called on the order as well. Both ways of walking the text should give bands of the same width.

Take a palette of 3 colours and a fresh increasing order. Seven calls to NextColor today select entries 0, 1, 2, 0, 1, 2, 0. With NbRepeat at 2 they select 0, 0, 1, 1, 2, 2, 0. With NbRepeat left at 1, the counter is never below the limit, KeepColor always answers no, and the sequence is the one of today. For the read-first style, reading CurrentColor on a fresh order gives entry 0, and the next NextColor gives 1 today; with NbRepeat at 2 it gives 0 once more and only then 1.

KeepColor also refuses to hold when the palette is missing or the index does not point into it. An index of -1 therefore always opens a new run, which means that Reset, described in the header as returning the index to -1, needs no knowledge of the counter. If the palette shrinks from 3 colours to 2 while the index is 2, the entry no longer exists, so the order moves on at once instead of counting the remaining picks. If the palette is replaced by another that still has that index, the run simply continues on the new palette's colour.

For the random order, holding skips the base call and the draw altogether, so one draw serves the whole run. A new draw may land on the same entry, since repeats are already allowed there, and two runs can then join into a longer band. I leave that as it is, because excluding the previous entry would be a different rule, and I say so in the property's comment.

A value of 0 or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException, which comes from the System namespace already imported. Quietly turning it into 1 would hide a mistake in the caller. Lowering the value in the middle of a run is harmless: the comparison is with "at least", so the next call moves on if the entry has already had that many picks. The setting lives on the instance, and since the header says ColorOrderDispo hands out fresh instances, whoever offers this choice to the user has to set it on the order actually selected.

Tests should pin down the default sequence for the increasing order, both from NextColor alone and after a first read of CurrentColor, since that is where a wrong start value would show. They should then check the 0, 0, 1, 1, 2, 2, 0 sequence, a Reset in the middle of a run, a palette that shrinks below the held index, and the refusal of 0. For the random order, it is enough to check that calls within one run return the same entry, without relying on particular draws.

@@ -3,6 +3,8 @@
  * orders, a caller sets Palette and then calls NextColor repeatedly, and CurrentColor reads the
  * entry at the shared index_color. The base NextColor only normalises the index.
  * ColorOrderCroissant advances it by one and wraps, while ColorOrderRandom draws it at random.
+ * Both first keep the current entry until it has served NbRepeat picks; the default of 1 changes
+ * the index at every call.
  * Reset returns it to -1 so the next increasing step starts at 0.
  */
 using System;
@@ -43,8 +45,12 @@
                     return null;
 
                 // An out-of-range index is reset to 0 on read, so a shrunk palette is still safe.
+                // That read is the first pick of entry 0.
                 if (index_color < 0 || index_color >= palette.NbColor)
+                {
                     index_color = 0;
+                    nb_used = 1;
+                }
 
                 return palette.getColor(index_color);
             }
@@ -55,6 +61,44 @@
         {
             get { return palette; }
             set { palette = value; }
+        }
+
+        protected int nb_repeat = 1;
+        /// <summary>
+        /// Number of successive picks that stay on the same palette entry, at least 1.
+        /// A random order may draw the same entry again afterwards, which makes a longer run.
+        /// </summary>
+        public int NbRepeat
+        {
+            get { return nb_repeat; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                nb_repeat = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks already given to the current entry. Never below 1, because reading CurrentColor
+        /// on an unset index already uses entry 0 once.
+        /// </summary>
+        protected int nb_used = 1;
+
+        /// <summary>
+        /// Counts one pick. Returns true if the current entry must be kept for it, false if the
+        /// order has to choose another entry, for which a new run is started.
+        /// </summary>
+        protected bool KeepColor()
+        {
+            bool valid = palette != null && index_color >= 0 && index_color < palette.NbColor;
+            if (!valid || nb_used >= nb_repeat)
+            {
+                nb_used = 1;
+                return false;
+            }
+            nb_used++;
+            return true;
         }
 
         protected int index_color = -1;
@@ -86,6 +130,9 @@
     {
         public override ColorIndex NextColor()
         {
+            if (KeepColor())
+                return CurrentColor;
+
             // Incremented before the base call, so from -1 the first colour is index 0.
             index_color++;
             base.NextColor();
@@ -113,6 +160,10 @@
 
         public override ColorIndex NextColor()
         {
+            // A kept entry needs no new draw.
+            if (KeepColor())
+                return CurrentColor;
+
             // Run only to normalise the index; the draw below replaces it.
             base.NextColor();
             if (palette == null || palette.NbColor <= 0)
